Looking up a field by several alternative names stops at the first name whose value is an empty or whitespace-only string, so a later name holding real text is never consulted. A user with a blank primary login field loses the alternate, and a badge with a blank first key is dropped entirely. Blank strings should fall through to the next name.

`ConnectorJson.String` walks the candidate names in order. A string value is returned as soon as its property is found, through `value.GetString() ?? string.Empty`, whatever it contains. A null or array value falls through, and a nested object falls through when its search comes back blank. So a blank string is the one "nothing here" value that still ends the search. The object branch already treats "first non-blank result wins" as the rule, so the string branch is the odd one out.

This matters wherever alternative keys are listed. The login service asks for "twitch_login" then "twitch_username". A payload of {"twitch_login": "", "twitch_username": "neon"} returns "" today, and with the change it returns "neon". Badge parsing looks up the slug under "type", "slug", and the other keys. A badge {"type": "", "slug": "moderator"} gets slug "", hits the IsNullOrWhiteSpace check and is silently skipped. With the change its slug is "moderator" and its color is "#31F58A".

I put the fix in the string branch itself rather than adding blank checks at each call site. The callers already assume blank means missing: the login service matches `{ Length: > 0 }`, and `Badges` tests slug and url with IsNullOrWhiteSpace. A blank string gets skipped with `continue`, just like a null. When every name is blank or missing, the loop ends and the existing `return string.Empty` runs, so callers still get an empty string.

There are a few edge cases. With a single name, such as the "id", "message" or "liveChatId" lookups, an empty string still gives "". A whitespace-only value like "  " now gives "" instead of "  ". That is the intended difference, and it is what those callers' length and blank checks want anyway. Numbers and booleans still return their raw text, and non-object elements still give "". The comment above the lookup mentions only null and array values falling through, so it must also name blank strings. Tests should cover a blank first name with a filled second name, an all-blank set returning "", and a badge whose first slug key is empty.

@@ -8,13 +8,20 @@
     {
         foreach (var name in names)
         {
-            // Names are tried in order. A null or array value falls through to the next name, and
-            // a non-object element always yields an empty string.
+            // Names are tried in order. A null, array or blank string value falls through to the
+            // next name, and a non-object element always yields an empty string.
             if (element.ValueKind == JsonValueKind.Object &&
                 element.TryGetProperty(name, out var value))
             {
                 if (value.ValueKind == JsonValueKind.String)
-                    return value.GetString() ?? string.Empty;
+                {
+                    // An empty or whitespace-only string carries no text, so a later name may
+                    // still supply it.
+                    var text = value.GetString();
+                    if (!string.IsNullOrWhiteSpace(text))
+                        return text;
+                    continue;
+                }
                 if (value.ValueKind is JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False)
                     return value.GetRawText();
                 if (value.ValueKind == JsonValueKind.Object)
